On the review screen for downloaded prospects and orders, Accepteren, Afwijzen and Koppelen can always be clicked, even when no row is selected in either list. A click then does a database round trip and a refill that change nothing, with no hint why. Koppelen with an empty customer number box gives the confusing message 'Debiteurnummer "" is onbekend.'. The status buttons should only be usable when they can do something: a row must be selected in either list, and Koppelen also needs a customer number. Verwerken and Sluiten should stay as they are.

Today the three status buttons are enabled for the whole life of the form. btnAccept_Click and btnReject_Click go straight to SetStatus. SetStatus opens the connection, loops over lvProspects.SelectedItems and lvOrders.SelectedItems, closes the connection and calls FillLists. With nothing selected, both loops run zero times, so the click costs two connection cycles and two queries and leaves the lists exactly as they were. The user gets no signal that the click did nothing.

Koppelen is worse. btnLink_Click trims txtCustomer.Text and calls CountRecords with it before it ever looks at the selection. With an empty box it queries customers for cboid equal to the empty string, finds nothing and shows 'Debiteurnummer "" is onbekend.'. With a valid number but no selected row it passes the check and calls SetStatus("LINK", customer), which again updates nothing.

The screen already tells the user that selection is what the buttons act on. NewList sets HideSelection to false precisely because the buttons use the selections of both lists. So the natural fix is to have the button state follow those selections and the customer box. Another option is a message box in SetStatus when both selections are empty. That adds a dialog on a mistake the form can prevent outright, and it would still leave the empty Koppelen lookup to handle. Disabling buttons is the usual WinForms way to show that an action has no target.

I plan one small method that computes the state. A selection exists if either list has SelectedItems.Count above zero. Accepteren and Afwijzen follow that flag. Koppelen needs both a selection and a non-empty trimmed customer number, matching the Trim that btnLink_Click already applies. Verwerken acts on statuses already stored in the shadow tables, not on the selection, so it stays enabled. Sluiten stays enabled too.

The method has to run whenever its inputs change. NewList builds both lists, so one SelectedIndexChanged subscription there covers prospects and orders alike. The text box gets a TextChanged subscription in InitializeComponent, written as an anonymous delegate in the same style as btnClose's Click. FillLists also calls the method at its end. That covers the constructor, where the buttons must start disabled because nothing is selected after the first fill. It also covers every refill after SetStatus and Verwerken, since those recreate the items and clear the selection. Items.Clear may already raise SelectedIndexChanged, but the explicit call makes the state right no matter when or whether that event fires. The comment in SetStatus about the cleared selection gets extended to say the buttons are disabled again along with it.

On ordering: the event handlers only fire after InitializeComponent has created all the buttons. The first explicit call comes from FillLists, which the constructor runs after InitializeComponent. So UpdateButtons never touches a null button. The check in btnLink_Click stays untouched. A non-empty but unknown number still produces the same message, and CountRecords remains the authority on whether a customer exists.

Two examples. Today, opening the form and clicking Accepteren with nothing selected runs SetStatus with empty loops and refills; with the change the button is greyed out from the start. Today, selecting a prospect and clicking Koppelen with an empty box shows 'Debiteurnummer "" is onbekend.'. With the change Koppelen stays disabled until something like D100 is typed, and a click then behaves exactly as it does now. A selection made only in lvOrders enables Accepteren and Afwijzen just as one in lvProspects does. After any status change all three are disabled again because the refill empties both selections.

A test on the review form should find the buttons by name among its controls. It should assert that btnAccept, btnReject and btnLink are disabled right after construction while btnProcess and btnClose are enabled. Selecting an item should enable Accepteren and Afwijzen but not Koppelen. Putting text in txtCustomer should then enable Koppelen, and clearing it or making it whitespace only should disable Koppelen again.

@@ -60,6 +60,8 @@
 			Fill(this.lvProspects, "SELECT iid, cstatus, cstatusdata, cboid, ccompname, clastname, ccity FROM customers_shadow ORDER BY cboid");
 			Fill(this.lvOrders, "SELECT iid, cstatus, cstatusdata, iid, ccustboid, dorder, nsubtotal, cpaymethod FROM orders_shadow ORDER BY iid");
 			this.shop.db.CloseConnection();
+			// The refill leaves both lists without a selection, so the status buttons follow it.
+			UpdateButtons();
 		}
 
 		private void Fill(ListView list, string sql)
@@ -100,8 +102,21 @@
 			}
 			this.shop.db.CloseConnection();
 			// Refilling recreates the items, so the selection is cleared after every status
-			// change.
+			// change and the status buttons are disabled again.
 			FillLists();
+		}
+
+		/// <summary>
+		/// Enables the status buttons only when they have something to act on: a selected row in
+		/// either list, and for Koppelen also a customer number.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool selected = this.lvProspects.SelectedItems.Count > 0 || this.lvOrders.SelectedItems.Count > 0;
+			this.btnAccept.Enabled = selected;
+			this.btnReject.Enabled = selected;
+			// Trimmed the same way as in btnLink_Click, so a box with only spaces counts as empty.
+			this.btnLink.Enabled = selected && this.txtCustomer.Text.Trim().Length > 0;
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
@@ -160,6 +175,8 @@
 			// Keeps the selection visible while focus is in the other list or the customer box,
 			// because the buttons act on the selections of both lists.
 			list.HideSelection = false;
+			// Both lists report selection changes, so the buttons follow either selection.
+			list.SelectedIndexChanged += delegate { UpdateButtons(); };
 			list.Location = new Point(12, top);
 			list.Name = name;
 			list.Size = new Size(656, 150);
@@ -203,6 +220,7 @@
 			this.txtCustomer.Location = new Point(190, 392);
 			this.txtCustomer.Name = "txtCustomer";
 			this.txtCustomer.Size = new Size(90, 20);
+			this.txtCustomer.TextChanged += delegate { UpdateButtons(); };
 			this.btnLink = NewButton("btnLink", "Koppelen", 286, new EventHandler(this.btnLink_Click));
 			this.btnProcess = NewButton("btnProcess", "Verwerken", 406, new EventHandler(this.btnProcess_Click));
 			this.btnClose = NewButton("btnClose", "Sluiten", 492, null);
